The tests cover a single run of the program over fresh copies of atyro.exe and the error path. Two likely situations have no coverage. Users may run the tool again after a reinstall or a new copy appears, so the copies are already marked 32-bit. The program may also meet other executables sitting next to atyro.exe. Nothing checks that a second run stays silent and keeps the flag, or that neighbouring executables are left alone. Add cases for both so that a regression in either shows up in the test run.

ActualizaCadaCopiaDeAtyroA32Bits builds a throwaway profile under the temp folder. It copies the test assembly to two atyro.exe locations under AppData\Local\Apps and checks that each starts without the Requires32Bit flag. It then links AppData\Apps to the same folder for the Windows XP search path. Finally it runs Main through EjecutarMain and expects nothing new in errores.log and every copy to carry the flag afterwards. RegistraElErrorEnErroresLog only exercises the failure branch by pointing XDG_DATA_HOME at a path with no backslash.

Both tests stop at the first run over untouched files. The program rewrites PE headers in place, and two follow-ups are natural for that kind of tool. The first is running it again over files it has already changed. The second is a folder that holds more than atyro.exe. If a second run threw because the flag was already set, for example because the code assumed it had to flip a clear bit, the user would see an error logged for a perfectly normal action. If the search matched more broadly than atyro.exe, it would silently change unrelated executables. Neither case is pinned down today.

The setup the new cases need is exactly the one the first test builds inline: a profile, copies of the assembly, a sanity check that they start without the Requires32Bit flag, and the XP symlink. Copying that block into two more tests would mean three versions of the same dozen lines, including the `ln` call. So I move it into a helper, CrearCopias. It takes the profile path and the subfolder names and returns the paths of the copies it made. The existing test becomes a call with "1" and "2" followed by its unchanged assertions, so what it checks is the same. The inline Assert.False on each fresh copy moves into the helper and keeps running for every caller. The comment about the XP path travels with the symlink line. The comment on the fresh folder per run stays on the line that builds the profile path.

I keep the profile path built in each test rather than inside the helper. The tests need it to form the XDG_DATA_HOME argument, and a GUID-named folder per test keeps them independent, as the existing comment says. Returning the profile through an out parameter would be clumsier than just building it first.

The first new case, SegundaEjecucionDejaLasCopiasA32BitsSinErrores, makes one copy in subfolder "1" and calls EjecutarMain twice with the same AppData\Local. Each call must return the empty string, and the copy must still have Requires32Bit set at the end. EjecutarMain already returns only what a single run appended to errores.log, because it snapshots the file first. So each Assert.Equal("") really speaks about that run alone, and the first run's output cannot mask the second's.

The second case, NoModificaOtrosEjecutables, puts otro.exe, another copy of the test assembly, in the same folder as atyro.exe. After a clean run, atyro.exe must be 32-bit and otro.exe must not. The program probably selects files by the name atyro.exe, as the first test's name and layout suggest. If it does not, this test is exactly where that shows. I place otro.exe in the same folder as the real copy, not in a separate one. That is the realistic case, and it defeats a search that picks every executable under the app folder.

Take a profile with copies in "1" and "2". Today the first test yields "" from EjecutarMain and true from Es32Bits for both paths. After the refactor it yields the same, since only the construction moved. For the rerun case with one copy, the expected values are "" on the first call, "" on the second call, and then true. For the neighbour case, the expected values are "" from EjecutarMain, true for atyro.exe and false for otro.exe.

The change touches four places. The first test shrinks to use the helper. The rerun test goes after it. The neighbour test follows the error-log test. The helper sits next to the other static helpers before Es32Bits. No existing assertion is loosened, and EjecutarMain and Es32Bits stay as they are.

@@ -12,19 +12,20 @@
 		public void ActualizaCadaCopiaDeAtyroA32Bits() {
 			// A fresh folder per run keeps copies from earlier runs out of the search.
 			string perfil = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			string apps = Path.Combine(perfil, "AppData\\Local\\Apps");
-			string[] copias = { Path.Combine(apps, "1", "atyro.exe"), Path.Combine(apps, "2", "atyro.exe") };
-			foreach (string copia in copias) {
-				Directory.CreateDirectory(Path.GetDirectoryName(copia));
-				// The test assembly serves as a managed executable that starts without the 32-bit
-				// flag.
-				File.Copy(typeof(ProgramTests).Assembly.Location, copia);
-				Assert.False(Es32Bits(copia));
-			}
-			// Para Windows XP (núcleo 5.x) el programa busca en AppData\Apps
-			System.Diagnostics.Process.Start("ln", "-s \"" + apps + "\" \"" + Path.Combine(perfil, "AppData\\Apps") + "\"").WaitForExit();
+			string[] copias = CrearCopias(perfil, "1", "2");
 
 			// Nothing appended to errores.log means no error was logged.
+			Assert.Equal("", EjecutarMain(Path.Combine(perfil, "AppData\\Local")));
+			Assert.All(copias, copia => Assert.True(Es32Bits(copia)));
+		}
+
+		[Fact]
+		public void SegundaEjecucionDejaLasCopiasA32BitsSinErrores() {
+			string perfil = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string[] copias = CrearCopias(perfil, "1");
+			Assert.Equal("", EjecutarMain(Path.Combine(perfil, "AppData\\Local")));
+
+			// Las copias ya llevan la marca de 32 bits; volver a ejecutar no debe registrar errores ni quitarla
 			Assert.Equal("", EjecutarMain(Path.Combine(perfil, "AppData\\Local")));
 			Assert.All(copias, copia => Assert.True(Es32Bits(copia)));
 		}
@@ -36,6 +37,19 @@
 			// Fecha, tabulador y mensaje de la excepción; luego su traza
 			Assert.Matches(@"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\t\S", entrada);
 			Assert.Contains("ModificarAtyroPara64bits.Program.ModificarAtyro", entrada);
+		}
+
+		[Fact]
+		public void NoModificaOtrosEjecutables() {
+			string perfil = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string[] copias = CrearCopias(perfil, "1");
+			// Otro ejecutable en la misma carpeta que atyro.exe debe quedar como estaba
+			string otro = Path.Combine(Path.GetDirectoryName(copias[0]), "otro.exe");
+			File.Copy(typeof(ProgramTests).Assembly.Location, otro);
+
+			Assert.Equal("", EjecutarMain(Path.Combine(perfil, "AppData\\Local")));
+			Assert.True(Es32Bits(copias[0]));
+			Assert.False(Es32Bits(otro));
 		}
 
 		/// <summary>
@@ -62,6 +76,24 @@
 			return (File.Exists("errores.log") ? File.ReadAllText("errores.log") : "").Substring(logAntes.Length);
 		}
 
+		/// <summary>
+		/// Crea una copia de atyro.exe en cada subcarpeta dada de AppData\Local\Apps del perfil. Devuelve sus rutas.
+		/// </summary>
+		static string[] CrearCopias(string perfil, params string[] subcarpetas) {
+			string apps = Path.Combine(perfil, "AppData\\Local\\Apps");
+			string[] copias = subcarpetas.Select(subcarpeta => Path.Combine(apps, subcarpeta, "atyro.exe")).ToArray();
+			foreach (string copia in copias) {
+				Directory.CreateDirectory(Path.GetDirectoryName(copia));
+				// The test assembly serves as a managed executable that starts without the 32-bit
+				// flag.
+				File.Copy(typeof(ProgramTests).Assembly.Location, copia);
+				Assert.False(Es32Bits(copia));
+			}
+			// Para Windows XP (núcleo 5.x) el programa busca en AppData\Apps
+			System.Diagnostics.Process.Start("ln", "-s \"" + apps + "\" \"" + Path.Combine(perfil, "AppData\\Apps") + "\"").WaitForExit();
+			return copias;
+		}
+
 		static bool Es32Bits(string archivo) {
 			using (PEReader lector = new PEReader(File.OpenRead(archivo)))
 				return (lector.PEHeaders.CorHeader.Flags & CorFlags.Requires32Bit) != 0;
